The obstacle field is not stable. When the player walks far enough that a chunk is unloaded, then comes back, the chunk is filled again with a completely new random layout. Rocks and objectives appear in different places than before. There is also no way to reproduce a particular world for testing or for sharing. Chunk contents should follow from a world seed, `worldSeed`, settable on the spawner, plus the chunk's coordinates, so a revisited chunk looks the same as before. Leaving the seed at its default should keep today's behaviour of a different world each run.

Today every random decision in SpawnObstaclesInChunk comes from UnityEngine.Random: the candidate position inside the chunk, the objective roll against precentageToSpanwObjective, and the index into obstaclePrefabs. That is one global stream. It is shared with whatever else in the game draws from it, and it keeps moving. When Update unloads a chunk whose Euclidean distance from the player chunk exceeds unloadRadius, the entry is removed from spawnedChunks. The next time that chunk falls inside the load box, it is simply missing from the dictionary, so it is generated from scratch with whatever the global stream happens to yield at that moment. With chunkSize 10 and unloadRadius 30 as the map scene sets them, a player who goes a bit over 300 units away and returns finds chunk (2, -1), whose lower-left corner is at (20, -10), refilled with four fresh positions and freshly chosen prefabs. The layout only ever looks the same by coincidence.

The need is that a chunk's contents follow from something fixed. That should be a world seed together with the chunk coordinates, so regeneration is a rebuild and not a reroll. Storing the spawned layouts of unloaded chunks would also work. But it grows without bound as the player explores, it duplicates what a seed gives for free, and it still would not make one run reproducible in another. Seeding is the natural fit, because the spawner already rebuilds chunks on demand.

One tempting shortcut is to call Random.InitState with a chunk-derived seed before filling a chunk. I do not want that. It resets the global generator that other game code probably relies on, and it would make their draws depend on which chunks happen to be loaded. Saving and restoring Random.state around the call would avoid that, but it is fragile. Giving the spawner its own generators is cleaner. System.Random is in the standard library and deterministic for a given seed, so each spawn uses a System.Random instance and never touches UnityEngine.Random. Because the file imports UnityEngine and Random there means the Unity class, I will write System.Random fully qualified. Adding a using System line would make the plain name Random ambiguous for the one remaining Unity call.

The next question is how many generators to use. A single generator per chunk would be simplest, but it cascades. The inner loop makes up to 10 attempts per obstacle and consumes two draws per attempt. So if obstacle 0 needs three attempts on one visit and one attempt on another, every later obstacle in the chunk receives different numbers. That can happen because IsValidSpawn asks Physics2D about colliders on obstacleLayer, and that includes colliders in neighbouring chunks that may or may not be loaded. I will therefore seed a fresh generator per obstacle from the active seed, the chunk x, the chunk y and the obstacle index i. A failed or shifted obstacle then disturbs only itself.

For the same reason I will draw the objective roll and the prefab index up front, before the placement attempts. Today those two draws come after the position search. If I kept that order on a per-obstacle generator, the type of an obstacle would depend on how many attempts it needed. Drawing first means an obstacle that gets nudged to its second candidate is still the same rock or the same objective. One difference from today is that the objective roll is now drawn even when objectivePrefab is null. That no longer matters, because the draw comes from a private generator. The short-circuit in the condition still means a null objectivePrefab never selects the objective, so the comment above that branch stays true.

The seed mix needs to spread nearby coordinates apart. A naive h * 31 + x collides for pairs like (x, y) and (x + 1, y - 31). I will use a large prime multiplier, 486187739, folding in x, then y, then the index, and follow with a shift-xor-multiply finish so neighbouring inputs differ in many bits. All of this runs inside unchecked, so the wrap-around is defined regardless of compiler settings. System.Random takes the absolute value of its seed, which would make h and -h give the same sequence. So the result is masked with int.MaxValue to drop the sign bit.

Float positions need a range helper, because System.Random only offers NextDouble. min + NextDouble * (max - min) gives [0, chunkSize) for the candidate offsets. Unity's float Random.Range includes its upper bound, so today a candidate can sit exactly on the next chunk's corner. With the helper it cannot. That is a boundary difference of one value in an otherwise continuous range, and it keeps each obstacle strictly in its own chunk. For the prefab index, System.Random.Next(0, length) excludes the upper bound just as the int Random.Range did, so the index stays inside the array. I will reword that comment to say so about Next. If obstaclePrefabs were empty, Next(0, 0) returns 0 without throwing, and the indexing still happens only in the else branch, exactly where today's code would fail too.

The old loop drew one throwaway position before the attempt loop and then overwrote it on the first attempt. With a private generator that wasted draw buys nothing. So position simply starts at chunkStart, which satisfies definite assignment. It is only used when validSpawn is true, and by then an attempt has assigned it.

For the seed itself, I will add a public worldSeed that defaults to 0, with 0 meaning pick one for this run. It has to be resolved in Start, not Awake. The map scene adds the component with AddComponent and only then assigns its fields, and Awake runs inside AddComponent, before those assignments. Start runs before the first Update, after the scene code has finished configuring the spawner, so a seed set there is honoured. When worldSeed is 0, the active seed is drawn with Random.Range(1, int.MaxValue), which never yields 0. A read-only ActiveSeed property exposes what was used, so a run that turned out interesting can be replayed by copying that value into worldSeed. The seed is read once, and I will say so in the field's summary so nobody expects a change during play to rebuild the world.

Example under the new lines: with worldSeed 42, chunk (2, -1) and obstacle index 0 always produce the same ObstacleSeed. So the first candidate is the same point in [20, 30) by [-10, 0) on every visit and in every run, and the objective roll and prefab index are the same too. Under the present lines, the same visit pattern yields unrelated points each time. With worldSeed left at 0, as the map scene leaves it, each run picks a new active seed, so runs still differ, as they do today. Within a run, revisits now match.

Some things stay as they are. Reloading a chunk still spawns fresh objects, so an objective the player already collected will reappear when its chunk reloads. With seeding it reappears in the same spot instead of a random one. Persisting collected objectives is a separate concern. The layout is also only as stable as the overlap test allows. If a neighbouring chunk is loaded on one visit but not another, an attempt can succeed on one visit and fail on the other. The per-obstacle generators confine any such difference to that obstacle. The map test that spawns the objectivePrefab next to the player is unaffected, since the field and its meaning do not change.

The precentageToSpanwObjective summary currently says it is compared against Random.value. That stops being true, so I will reword it as a comparison with a fraction in [0, 1), keeping the one-in-twenty example. The file's header comment should also mention the seeding, so a reader learns why chunks rebuild identically.

A test should pin down a few things. Two spawners with the same non-zero worldSeed should produce identical positions and prefabs for the same chunk on an empty layer. Unloading a chunk by moving the player past unloadRadius and returning should reproduce the original positions. A spawner with worldSeed 0 should report a non-zero ActiveSeed, and a second spawner given that value should rebuild the same chunk.

@@ -2,7 +2,9 @@
  * Streams obstacles around the player on a square grid of chunks. Each frame, Update converts the
  * player position to chunk coordinates and fills every missing chunk in the load box through
  * SpawnObstaclesInChunk. That method places each object with IsValidSpawn, which probes for free
- * space through a physics overlap test. The spawnedChunks dictionary records which chunks have
+ * space through a physics overlap test. Every random choice comes from generators seeded by the
+ * world seed, the chunk coordinates and the obstacle index, so a chunk that is unloaded and later
+ * reloaded is rebuilt with the same layout. The spawnedChunks dictionary records which chunks have
  * been filled and which objects they own, so chunks are not filled twice and their objects can be
  * destroyed when they fall outside unloadRadius.
  */
@@ -31,16 +33,38 @@
     [Header("Objective spawn")]
     public GameObject objectivePrefab;
     /// <summary>
-    /// Compared against Random.value, so it acts as a 0 to 1 fraction; 0.05 gives about one
-    /// objective in twenty spawns.
+    /// Compared against a random fraction in [0, 1), so 0.05 gives about one objective in twenty
+    /// spawns.
     /// </summary>
     public float precentageToSpanwObjective;
+
+    /// <summary>
+    /// Seed for chunk generation. The same non-zero seed always gives the same layout for a chunk,
+    /// also when the chunk is reloaded after being unloaded. 0 picks a random seed when the spawner
+    /// starts, so each run differs. Read once in Start; later changes have no effect.
+    /// </summary>
+    [Header("World seed")]
+    public int worldSeed = 0;
+
+    /// <summary>
+    /// The seed actually in use, either worldSeed or the random one picked for this run. Setting it
+    /// as worldSeed rebuilds the same world.
+    /// </summary>
+    public int ActiveSeed { get { return activeSeed; } }
+    private int activeSeed;
 
     /// <summary>
     /// Key is chunk grid coordinates; value is every object spawned in that chunk, kept so they can
     /// be destroyed together.
     /// </summary>
     private Dictionary<Vector2Int, List<GameObject>> spawnedChunks = new Dictionary<Vector2Int, List<GameObject>>();
+
+    void Start()
+    {
+        // 0 means no fixed seed, so one is drawn for this run. 0 itself is never drawn, so
+        // ActiveSeed always holds a seed that can be reused as worldSeed.
+        activeSeed = worldSeed != 0 ? worldSeed : Random.Range(1, int.MaxValue);
+    }
 
     void Update()
     {
@@ -101,6 +125,35 @@
         return new Vector2Int(x, y);
     }
 
+    /// <summary>
+    /// Mixes the active seed, chunk coordinates and obstacle index into one seed. Each obstacle
+    /// gets its own generator, so an obstacle that needs more attempts, or finds no free space,
+    /// does not shift the random draws of the obstacles after it.
+    /// </summary>
+    int ObstacleSeed(Vector2Int chunkCoords, int index)
+    {
+        unchecked
+        {
+            int h = activeSeed;
+            h = h * 486187739 + chunkCoords.x;
+            h = h * 486187739 + chunkCoords.y;
+            h = h * 486187739 + index;
+            h ^= h >> 15;
+            h *= 374761393;
+            h ^= h >> 13;
+            // System.Random treats a seed and its negation alike, so the sign bit is dropped.
+            return h & int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Float in [min, max) from the given generator.
+    /// </summary>
+    float RandomRange(System.Random rng, float min, float max)
+    {
+        return min + (float)rng.NextDouble() * (max - min);
+    }
+
     List<GameObject> SpawnObstaclesInChunk(Vector2Int chunkCoords)
     {
         List<GameObject> obstacles = new List<GameObject>();
@@ -108,7 +161,12 @@
 
         for (int i = 0; i < obstaclesPerChunk; i++)
         {
-            Vector2 position = chunkStart + new Vector2(Random.Range(0, chunkSize), Random.Range(0, chunkSize));
+            System.Random rng = new System.Random(ObstacleSeed(chunkCoords, i));
+            // The type is drawn before the position, so it does not depend on how many attempts
+            // the placement needs.
+            double objectiveRoll = rng.NextDouble();
+            int prefabIndex = rng.Next(0, obstaclePrefabs.Length);
+            Vector2 position = chunkStart;
 
             // Försök att hitta giltig plats (inte träff något kolideringszon id)
             bool validSpawn = false;
@@ -117,7 +175,7 @@
             // chunk can end up with fewer than obstaclesPerChunk objects.
             for (int attempt = 0; !validSpawn && attempt < attempts; attempt++)
             {
-                position = chunkStart + new Vector2(Random.Range(0, chunkSize), Random.Range(0, chunkSize));
+                position = chunkStart + new Vector2(RandomRange(rng, 0, chunkSize), RandomRange(rng, 0, chunkSize));
                 if (IsValidSpawn(position))
                 {
                     validSpawn = true;
@@ -129,14 +187,14 @@
                 GameObject prefabToSpawn;
                 // The objective is only chosen when its prefab is set; otherwise every spawn picks
                 // an obstacle prefab.
-                if (objectivePrefab != null && Random.value < precentageToSpanwObjective)
+                if (objectivePrefab != null && objectiveRoll < precentageToSpanwObjective)
                 {
                     prefabToSpawn = objectivePrefab;
                 }
                 else
                 {
-                    // The int Range excludes its upper bound, so the index stays within the array.
-                    prefabToSpawn = obstaclePrefabs[Random.Range(0, obstaclePrefabs.Length)];
+                    // Next excludes its upper bound, so the index stays within the array.
+                    prefabToSpawn = obstaclePrefabs[prefabIndex];
                 }
                 // Spawn obstacle
                 GameObject obstacle = Instantiate(prefabToSpawn, position, Quaternion.identity);
